When a monograph is added, the publisher, language, accompanying material, categories, authors and the type are looked up from what the combo boxes display. A lookup that finds no row, or several, is dropped silently, and the item is saved and announced as inserted without that link. Authors whose displayed name is not exactly two space-separated words are never linked at all. The user should be told which selections could not be resolved and decide whether to save anyway. Multi-word author names should resolve like any other.

The new-item branch of buttonMonoPridat_Click builds a Polozka from the text fields and then links related records. For the publisher, the language and the accompanying material it queries by the combo box's SelectedItem.ToString() and assigns the reference only when exactly one row comes back. Up to four category boxes and up to three author boxes follow the same exactly-one rule. The "Monografie" type is looked up last. Every one of these lookups ends in a bare if with no else, so the failure case just moves on. The item is then added to Polozkas, SaveChanges runs, "Položka vložena" is shown and the list is reloaded.

The existing comment states it plainly: otherwise the reference stays unset without any message. That is the weakness. Nothing in the form tells the user that the category they picked, or the author, did not make it onto the record. A failed type lookup is the worst case. The duplicate query at the top of the handler filters on m.Typ.P_Typ == "Monografie", so an item saved without a type is never found again as an existing monograph. Every later add of the same title creates yet another row instead of raising Pocet.

Authors have a second, structural gap. The display text is split on single spaces and looked up only when the split yields exactly two parts. That part goes to Jmeno and the second to Prijmeni. A name such as "Jan Maria Novak" gives three parts and is skipped before any query runs. So some authors can be selected in the form but can never be linked, and the user gets no hint of it.

What I want is that every selection either resolves to exactly one stored record or is reported. The report comes before anything is written, and the user chooses between saving without the unresolved links and going back to fix the form. I do not want to refuse the save outright. The current behaviour of saving with optional links missing is legitimate when the user accepts it. A hard stop would also block items whose lookup data is merely ambiguous in the database, which the user cannot fix from this form.

To collect the failures I declare a List<string> named nenalezeno just before the Polozka is built. That needs System.Collections.Generic among the imports. Each lookup gains an else that appends a short label plus the selected text, such as "Kategorie: " followed by the category name. For the type lookup the label is the fixed "Typ: Monografie". After the type lookup and before Polozkas.Add, a non-empty list produces a MessageBox with Yes and No buttons that lists the entries one per line. Any answer other than Yes returns. Because that return sits inside the using block and before SaveChanges, nothing is written. The "Položka vložena" message and fillListViewMonografie are also skipped, so the form keeps what the user typed. The comment near SaveChanges about early returns leaving the database unchanged stays true.

The four category blocks are identical except for the combo box. Giving each its own else would mean four more copies of the same two lines. Instead I turn them into one foreach over an array of the four boxes. The body skips a box with no selection, reads its text once into a local, queries Kategories, and either adds the category or records it. The boxes are probably ComboBox controls, given their names and the SelectedItem use throughout the handler. The order stays the same: boxes one to four, each tried independently. Reading the text into a local before the query also keeps SelectedItem.ToString() out of the expression handed to the database provider. The old lambda only worked if the provider evaluated that call locally.

The three author blocks become a loop of the same shape. The matching changes too. Rather than splitting the display text, the query compares m.Jmeno + " " + m.Prijmeni against the whole selected text. The old split assumed that the combo box shows the first name and surname joined by a single space. The concatenation uses exactly that assumption, but from the stored side, so it handles any number of words on either side. Whether the list that fills these combo boxes really formats authors that way still has to be checked. It probably does, since a two-word name only matched before under that format. String concatenation of two columns with a literal is something Entity Framework translates to SQL, so the query still runs in the database.

Take the first example, author box one showing "Jan Maria Novak", with a stored author whose Jmeno is "Jan Maria" and Prijmeni is "Novak". Today Split(' ') returns three parts, the Count() == 2 check fails, no query runs, and the item is saved with no author and announced as inserted. With the new lines the concatenation gives "Jan Maria Novak", which equals the selected text. The single row is found and added to p.Autors, and no prompt appears if everything else resolves.

Now the second example. Category box two shows "Beletrie", but two category rows carry that name. Today the query returns two rows, the count check fails, and the item is saved without the category and with no message. With the new lines nenalezeno holds "Kategorie: Beletrie". Before the save the user sees the heading line, that entry, and the question whether to store the item anyway. Yes adds and saves the item exactly as today, without the category. No returns with the database untouched and the form still filled.

A few edge cases need thought. A box left empty has a null SelectedItem and is skipped as before, so it never produces a report entry. If the same category is chosen in two boxes, Add is called twice for it, exactly as the four separate blocks did. I leave that alone because it is not about unresolved selections. A stored author with a null Jmeno or Prijmeni will probably not match through the concatenation. That author was probably not shown as a clean two-word name either, and now the user at least sees the entry instead of silently losing it. A display text with a double space between names was skipped before as a three-part split. Now it is compared literally, and it is reported if nothing equals it.

The existing-item branch is untouched. It links nothing and only raises Pocet, so it has nothing to report. The barcode check with its early return, the parsing of the optional numbers and the exactly-one rule itself also stay as they are. The change only makes the failure side of that rule visible. The prompt appears only when at least one selection failed. When every selection resolves, the flow is what it is today: no extra dialog, one SaveChanges, the same success message and the same reload.

The comments have to follow the code. The note about references staying unset without any message becomes a note that unresolved selections are recorded and reported. The author comment about splitting into Jmeno and Prijmeni, with "Jan Maria Novak" being skipped, is replaced by one describing the joined-name comparison. The category comment keeps its meaning above the loop. The comment before Polozkas.Add keeps describing what Add does, and a new comment above it explains the prompt.

A test should pin down several things. First, a form whose selections all resolve saves without any dialog. Second, an unknown category or author produces the dialog and names that selection. Answering No leaves the row count of Polozkas unchanged and does not reload the list. Answering Yes stores the item without the missing link. A three-word author name that exists in the database should end up in the item's Autors. Finally, a missing "Monografie" type row should be reported rather than silently producing an untyped item.

@@ -8,6 +8,7 @@
  * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -116,6 +117,10 @@
                     }
                     else pocet = 1;
 
+                    // Selections that cannot be matched to exactly one stored record are
+                    // collected here and shown to the user before anything is saved.
+                    List<string> nenalezeno = new List<string>();
+
                     // Text fields are copied as typed, with no trimming.
                     Polozka p = new Polozka()
                     {
@@ -137,11 +142,12 @@
                     {
                         // Each lookup compares the selected item's ToString to the stored name and
                         // links the record only when exactly one row matches; otherwise the
-                        // reference stays unset without any message.
+                        // selection is recorded as unresolved and reported before the save.
                         var nakladatelstvi = db.Nakladatelstvis
                             .Where(m => m.Nazev == comboBoxMonoNakladatelstvi.SelectedItem.ToString()).ToList();
 
                         if (nakladatelstvi.Count() == 1) p.Nakladatelstvi = nakladatelstvi[0];
+                        else nenalezeno.Add("Nakladatelství: " + comboBoxMonoNakladatelstvi.SelectedItem.ToString());
                     }
 
                     //Vyhledání JazykDokumentu
@@ -151,6 +157,7 @@
                             .Where(m => m.P_JazykDokumentu == comboBoxMonoJazyk.SelectedItem.ToString()).ToList();
 
                         if (jazyk.Count() == 1) p.JazykDokumentu = jazyk[0];
+                        else nenalezeno.Add("Jazyk: " + comboBoxMonoJazyk.SelectedItem.ToString());
                     }
 
                     //Vyhledání DoprovodnyMaterial
@@ -160,95 +167,37 @@
                             .Where(m => m.P_DoprovodnyMaterial == comboBoxMonoDMaterial.SelectedItem.ToString()).ToList();
 
                         if (dMaterial.Count() == 1) p.DoprovodnyMaterial = dMaterial[0];
-                    }
-
-                    //Vyhledání Kategorie1
-                    if (comboBoxMonoKategorie1.SelectedItem != null)
-                    {
+                        else nenalezeno.Add("Doprovodný materiál: " + comboBoxMonoDMaterial.SelectedItem.ToString());
+                    }
+
+                    //Vyhledání Kategorie1 až Kategorie4
+                    // Up to four category boxes each add one matching category to the item's
+                    // collection, with the same exactly-one rule.
+                    foreach (ComboBox comboKategorie in new ComboBox[] { comboBoxMonoKategorie1, comboBoxMonoKategorie2, comboBoxMonoKategorie3, comboBoxMonoKategorie4 })
+                    {
+                        if (comboKategorie.SelectedItem == null) continue;
+
+                        string nazevKategorie = comboKategorie.SelectedItem.ToString();
                         var kategorie = db.Kategories
-                            .Where(m => m.P_Kategorie == comboBoxMonoKategorie1.SelectedItem.ToString()).ToList();
-
-                        // Up to four category boxes each add one matching category to the item's
-                        // collection, with the same exactly-one rule.
+                            .Where(m => m.P_Kategorie == nazevKategorie).ToList();
+
                         if (kategorie.Count() == 1) p.Kategories.Add(kategorie[0]);
-                    }
-
-                    //Vyhledání Kategorie2
-                    if (comboBoxMonoKategorie2.SelectedItem != null)
-                    {
-                        var kategorie = db.Kategories
-                            .Where(m => m.P_Kategorie == comboBoxMonoKategorie2.SelectedItem.ToString()).ToList();
-
-                        if (kategorie.Count() == 1) p.Kategories.Add(kategorie[0]);
-                    }
-
-                    //Vyhledání Kategorie3
-                    if (comboBoxMonoKategorie3.SelectedItem != null)
-                    {
-                        var kategorie = db.Kategories
-                            .Where(m => m.P_Kategorie == comboBoxMonoKategorie3.SelectedItem.ToString()).ToList();
-
-                        if (kategorie.Count() == 1) p.Kategories.Add(kategorie[0]);
-                    }
-
-                    //Vyhledání Kategorie4
-                    if (comboBoxMonoKategorie4.SelectedItem != null)
-                    {
-                        var kategorie = db.Kategories
-                            .Where(m => m.P_Kategorie == comboBoxMonoKategorie4.SelectedItem.ToString()).ToList();
-
-                        if (kategorie.Count() == 1) p.Kategories.Add(kategorie[0]);
-                    }
-
-                    // Autor 1
-                    if (comboBoxMonoAutori1.SelectedItem != null)
-                    {
-                        string autor1jl = comboBoxMonoAutori1.SelectedItem.ToString();
-                        // The displayed author name is split on single spaces, and only a two-part
-                        // result is looked up: "Jan Novak" gives Jmeno "Jan" and Prijmeni "Novak",
-                        // while "Jan Maria Novak" gives three parts and is skipped.
-                        string[] autor1j = autor1jl.Split(' ');
-                        if (autor1j.Count() == 2)
-                        {
-                            string autor1jmeno = autor1j[0];
-                            string autor1prijmeni = autor1j[1];
-                            var autor1 = db.Autors
-                                .Where(m => m.Jmeno == autor1jmeno && m.Prijmeni == autor1prijmeni).ToList();
-
-                            if (autor1.Count() == 1) p.Autors.Add(autor1[0]);
-                        }
-                    }
-
-                    // Autor 2
-                    if (comboBoxMonoAutori2.SelectedItem != null)
-                    {
-                        string autor2jl = comboBoxMonoAutori2.SelectedItem.ToString();
-                        string[] autor2j = autor2jl.Split(' ');
-                        if (autor2j.Count() == 2)
-                        {
-                            string autor2jmeno = autor2j[0];
-                            string autor2prijmeni = autor2j[1];
-                            var autor2 = db.Autors
-                                .Where(m => m.Jmeno == autor2jmeno && m.Prijmeni == autor2prijmeni).ToList();
-
-                            if (autor2.Count() == 1) p.Autors.Add(autor2[0]);
-                        }
-                    }
-
-                    // Autor 3
-                    if (comboBoxMonoAutori3.SelectedItem != null)
-                    {
-                        string autor3jl = comboBoxMonoAutori3.SelectedItem.ToString();
-                        string[] autor3j = autor3jl.Split(' ');
-                        if (autor3j.Count() == 2)
-                        {
-                            string autor3jmeno = autor3j[0];
-                            string autor3prijmeni = autor3j[1];
-                            var autor3 = db.Autors
-                                .Where(m => m.Jmeno == autor3jmeno && m.Prijmeni == autor3prijmeni).ToList();
-
-                            if (autor3.Count() == 1) p.Autors.Add(autor3[0]);
-                        }
+                        else nenalezeno.Add("Kategorie: " + nazevKategorie);
+                    }
+
+                    // Autor 1 až Autor 3
+                    // The displayed author name is compared with Jmeno and Prijmeni joined by a
+                    // single space, so "Jan Novak" and "Jan Maria Novak" can both be found.
+                    foreach (ComboBox comboAutor in new ComboBox[] { comboBoxMonoAutori1, comboBoxMonoAutori2, comboBoxMonoAutori3 })
+                    {
+                        if (comboAutor.SelectedItem == null) continue;
+
+                        string celeJmeno = comboAutor.SelectedItem.ToString();
+                        var autor = db.Autors
+                            .Where(m => m.Jmeno + " " + m.Prijmeni == celeJmeno).ToList();
+
+                        if (autor.Count() == 1) p.Autors.Add(autor[0]);
+                        else nenalezeno.Add("Autor: " + celeJmeno);
                     }
 
                     // Setting the type to "Monografie" is what lets the duplicate query above find
@@ -257,6 +206,18 @@
                         .Where(m => m.P_Typ == "Monografie").ToList();
 
                     if (typ.Count() == 1) p.Typ = typ[0];
+                    else nenalezeno.Add("Typ: Monografie");
+
+                    // Unresolved selections are listed and the user decides whether the item is
+                    // stored without them; declining returns before the save, like the checks above.
+                    if (nenalezeno.Count > 0)
+                    {
+                        string zprava = "Následující údaje se nepodařilo v databázi jednoznačně dohledat:"
+                            + Environment.NewLine + String.Join(Environment.NewLine, nenalezeno)
+                            + Environment.NewLine + Environment.NewLine + "Uložit položku i bez nich?";
+                        if (MessageBox.Show(zprava, "Nenalezené údaje", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            return;
+                    }
 
                     // Adding the item to the set marks it, together with its linked categories and
                     // authors, for insertion at the next save.
